Each completed trade from the ATAS sync reports direction, quantity, P&L and times, but not the prices it was traded at. A journal entry without entry and exit prices cannot be checked against the chart. For scaled trades, "qty" is the total quantity entered, which hides how large the position actually got.

Each trade should also carry its volume-weighted average entry price, its volume-weighted average exit price and the largest absolute position held during the round. Every existing field, the trade ids and the grouping of fills must stay exactly as they are.

Build feeds each fill into a per-instrument Round. Same-direction fills blend into `Average`, a volume-weighted price of the open position, and add to `EntryQuantity`. Opposite fills realize `Gross` against that running average and reduce `Position`. When `Position` reaches zero, a trade dictionary is emitted and the round is replaced with a fresh `new Round()`. So the only price information the round holds is `Average`, and it is discarded together with the round.

`Average` cannot serve as the trade's entry price. The running average only reflects the position still open. In the close path a partial exit leaves `Average` unchanged, but a later add blends the new price with the reduced remaining quantity, not with everything entered so far. After a scale-out and a re-add, the value at close is not the average of all entries. There is also no record of exit prices anywhere, because the close path only uses `fill.price` to compute `Gross`.

I want the round to track three extra pieces of state. The first is `EntryValue`, the sum of price times quantity over every entry portion. Divided by `EntryQuantity`, which already counts exactly those portions, it gives the all-entries average. The second is `ExitQuantity` and `ExitValue`, accumulated in the close path from `closing` and `fill.price * closing`. The third is `MaxPosition`, updated after the position grows in the entry path.

The alternative would be to derive the entry price from `Average` and `Gross` at close time. That breaks on scale-out and re-add rounds. Keeping running sums is simple, exact in decimal, and fits how `Fees` and `EntryQuantity` are already accumulated.

There is a useful consistency property. For a round that returns to zero, Gross equals (ExitValue − EntryValue) times Math.Sign of the direction times tickCost / tickSize. This holds because average-price accounting conserves cost basis. A test can pin that identity down, and it also shows the new sums are fed from the same portions as `Gross`.

Worked example with tickCost 0.5 and tickSize 0.25, so the money factor is 2. The fills are: buy 1 at 100, buy 3 at 104, sell 2 at 106, buy 2 at 101, sell 4 at 105. After the first two fills, `Average` is 103, `EntryValue` is 412, `EntryQuantity` is 4 and `MaxPosition` is 4. Selling 2 at 106 adds 3 × 1 × 2 × 2 = 12 to `Gross`, `ExitQuantity` becomes 2 and `ExitValue` 212. Buying 2 at 101 makes `Average` (206 + 202) / 4 = 102 and `EntryValue` 614, with `EntryQuantity` at 6. `MaxPosition` stays 4 because the position only returns to 4. Selling 4 at 105 adds 3 × 4 × 2 = 24, so `Gross` is 36, `ExitQuantity` is 6 and `ExitValue` is 632.

Today that trade carries "qty" "6" and "grossPnl" 36, and nothing else about price. With the new state it also carries "entryPrice" 102.333333, "exitPrice" 105.333333 and "maxQty" "4". The check (632 − 614) × 2 = 36 agrees with `Gross`. The running `Average` at close was 102, which confirms it would have been the wrong number to report.

Reversals need care. Take long 2 at 100 followed by a sell of 5 at 103. The close path handles `closing` = 2, so `ExitValue` becomes 206 and `ExitQuantity` 2. The trade is emitted with entry 100, exit 103 and "maxQty" "2". Then `rounds[fill.security] = current = new Round()` resets everything. The remaining 3 open a short in the entry path with `EntryValue` 309 and `MaxPosition` 3. Because the new fields are plain instance fields with zero defaults, the fresh round starts clean with no extra reset code.

Division by zero cannot happen at emission. A trade is only emitted when `Position` returns to zero from a nonzero value. That requires at least one entry portion, so `EntryQuantity` is positive, and at least one closing portion, so `ExitQuantity` is positive. Both are guaranteed because the fill validation rejects non-positive quantities.

Decimal division such as 614 / 6 yields a long repeating expansion. I round both prices to 6 places with `Math.Round`, which is more than any tick grid needs while keeping the output readable. `maxQty` is formatted with `ToString(System.Globalization.CultureInfo.InvariantCulture)`, the same way "qty" is, so the two size fields look alike. The prices stay decimals, like "grossPnl".

Nothing else changes. The hash input, dedupe, ordering, the pnl and fee fields, notes and date/time fields are untouched, so existing trade ids and values are identical. The additions are only new keys in each dictionary, which callers such as the sync session that iterates `Engine.Build` results receive alongside the existing ones. Whether downstream storage keeps unknown keys still has to be checked, but it probably passes them through, since the dictionary already carries open-ended fields such as "images". The header comment and the Round docs get short descriptions of the new state, so the file still explains itself.

Tests should cover the scale-out and re-add case above, asserting both prices, "maxQty" and the Gross identity. They should cover a reversal, checking that the second round's entry price is the reversing fill's price and that its `MaxPosition` does not inherit from the first round. They should also cover a single-fill-each-way trade where entry, exit and max quantity are trivially the fill values.

@@ -4,6 +4,8 @@
  * fills before the start time and duplicate fills, and feeds each fill into that instrument's
  * Round. When a round's position returns to zero, a trade dictionary is emitted and the round is
  * reset. Any leftover quantity of the same fill then opens a new round in the opposite direction.
+ * Each trade also reports the volume-weighted price of all its entries and of all its exits, and
+ * the largest absolute position held during the round.
  */
 using System.Text;
 namespace DraviTia;
@@ -22,6 +24,21 @@
     public decimal Gross;
     public decimal Fees;
     public decimal EntryQuantity;
+    /// <summary>
+    /// Sum of price times quantity over every entry portion of the round. Divided by
+    /// EntryQuantity it gives the average of all entries, which differs from Average once a
+    /// partial exit is followed by another add.
+    /// </summary>
+    public decimal EntryValue;
+    /// <summary>
+    /// Quantity closed so far in this round, and the sum of price times that quantity.
+    /// </summary>
+    public decimal ExitQuantity;
+    public decimal ExitValue;
+    /// <summary>
+    /// Largest absolute position held at any moment during the round.
+    /// </summary>
+    public decimal MaxPosition;
     public DateTimeOffset Opened;
     /// <summary>
     /// Starts true and becomes false for the rest of the round once any fill without a fee rate is
@@ -67,6 +84,8 @@
                     current.Average = ((current.Average * Math.Abs(current.Position)) + (fill.price * remaining)) / (Math.Abs(current.Position) + remaining);
                     current.Position += direction * remaining;
                     current.EntryQuantity += remaining;
+                    current.EntryValue += fill.price * remaining;
+                    current.MaxPosition = Math.Max(current.MaxPosition, Math.Abs(current.Position));
                     current.Fees += remaining * (feeEach ?? 0);
                     current.FeesKnown &= feeEach.HasValue;
                     remaining = 0;
@@ -78,6 +97,8 @@
                 current.Gross += (fill.price - current.Average) * Math.Sign(current.Position) * closing * (fill.tickCost!.Value / fill.tickSize!.Value);
                 current.Fees += closing * (feeEach ?? 0);
                 current.FeesKnown &= feeEach.HasValue;
+                current.ExitQuantity += closing;
+                current.ExitValue += fill.price * closing;
                 current.Position += direction * closing;
                 remaining -= closing;
                 // The position is still open, so remaining is now zero and the loop ends.
@@ -98,6 +119,8 @@
                     ["direction"] = current.Direction, ["qty"] = current.EntryQuantity.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     ["date"] = localClose.ToString("yyyy-MM-dd"), ["time"] = localOpen.ToString("HH:mm"), ["closedUtc"] = timestamp.ToString("O"), ["openedUtc"] = current.Opened.ToString("O"),
                     ["pnl"] = Math.Round(current.Gross - (current.FeesKnown ? current.Fees : 0), 2), ["grossPnl"] = current.Gross,
+                    ["entryPrice"] = Math.Round(current.EntryValue / current.EntryQuantity, 6), ["exitPrice"] = Math.Round(current.ExitValue / current.ExitQuantity, 6),
+                    ["maxQty"] = current.MaxPosition.ToString(System.Globalization.CultureInfo.InvariantCulture),
                     ["commission"] = current.FeesKnown ? current.Fees : null, ["commissionKnown"] = current.FeesKnown,
                     ["notes"] = current.FeesKnown ? "ATAS automatic sync · Commission included." : "ATAS automatic sync · GROSS P&L: commission unavailable. Add fees before treating this as net P&L.",
                     ["setup"] = "", ["session"] = "", ["risk"] = "", ["mood"] = "", ["delta"] = "", ["images"] = new Dictionary<string, string>()
